Block cipher records always carry the least padding that fills the last block, so the size of a record closely follows the size of its data. TLS permits longer padding, but a concrete block encryptor has no way to ask for it. Let one choose additional whole blocks of padding per record, rejecting amounts the format cannot carry. Encryptors that ask for nothing must keep today's record sizes.

The padding in the block encryptor is settled by one expression: `MathEx.AlignRem(unpaddedSize, blockSize)`, where `unpaddedSize` is the fragment, the MAC and one length byte. From its name and use, that is probably the distance to the next block boundary, so always less than one block. Nothing on that path consults the subclass, whose only say at this point is `GetOutputSize` and the abstract `EncryptBlock`, and those receive a length and a buffer already padded. A subclass that wants records to fall into fewer distinct sizes therefore cannot get there without replacing the whole of `Encrypt`.

I want a protected virtual method that returns a number of extra blocks, zero by default. Counting in blocks rather than bytes means every accepted answer keeps the input aligned, so there is no second alignment rule to check. A constructor setting would also work, but it fixes one policy for the lifetime of the encryptor, while a method that sees the record can pad short ones more than long ones. Making it abstract would break `TlsAesCbcEncryptor`, which derives from this class and overrides `EncryptBlock`; a virtual default leaves it compiling and producing the same amount of padding as now.

The hard limit is the one-byte padding length: it cannot express more than 255. I work out how many whole blocks still fit above the minimum and hand that number to the method, so an implementation can clamp or pick within it without knowing the MAC size. An answer below zero or above the limit throws `InvalidOperationException`. Silently clamping would hide a mistake in the subclass, and letting a larger value through would truncate the length when it is cast to a byte, giving a record the peer cannot take apart.

Take a 100-byte fragment with a 20-byte MAC and 16-byte blocks. The unpadded size is 121, so today the padding is 7 and the cipher input is 128 bytes. With the default answer of zero that stays exactly so. The limit offered is (255 - 7) / 16, which is 15; an override returning 2 gives padding of 39 and an input of 160 bytes, and one returning 15 gives 247 and 368. A 107-byte fragment comes to 128 unpadded and needs no padding at all today; it is also offered 15 blocks, which would make the padding 240.

Tests should pin that an encryptor without an override yields the same record length as before, that 2 extra blocks lengthen the record by exactly 32 bytes with 16-byte blocks, that the maximum is accepted, and that -1 and one past the maximum both throw. A round trip at the maximum is worth having too: the decryptor compares each padding byte with the length, and I expect it to accept anything up to 255, but that still has to be checked.

@@ -30,7 +30,19 @@
             int blockSize = _parameters.Suite.Cipher.BlockLength;
 
             int unpaddedSize = 1 + compressed.Fragment.Length + macSize; // NOTE +1 because of padding length that occupy 1 byte
-            int paddingLength = MathEx.AlignRem(unpaddedSize, blockSize);
+            int minPaddingLength = MathEx.AlignRem(unpaddedSize, blockSize);
+
+            // The padding length has to fit in its single byte, so only the whole blocks that still
+            // fit above the minimum are on offer.
+            int maxExtraBlocks = (byte.MaxValue - minPaddingLength) / blockSize;
+            int extraBlocks = GetExtraPaddingBlocks(compressed, maxExtraBlocks);
+            if (extraBlocks < 0 || extraBlocks > maxExtraBlocks)
+            {
+                throw new InvalidOperationException(
+                    $"Extra padding must be between 0 and {maxExtraBlocks} blocks, but was {extraBlocks}.");
+            }
+
+            int paddingLength = minPaddingLength + extraBlocks * blockSize;
 
             // Each padding byte holds the padding length, which the decryptor compares in its
             // constant-time check.
@@ -54,6 +66,18 @@
             var result = new TlsRecord(compressed.Type, compressed.ProtocolVersion, new Bytes(encrypted));
 
             return result;
+        }
+
+        /// <summary>
+        /// Chooses how many whole cipher blocks of padding to add to a record beyond the minimum
+        /// that aligns it. The default adds none, which gives the shortest record.
+        /// </summary>
+        /// <param name="compressed">The record about to be encrypted.</param>
+        /// <param name="maxBlocks">The largest number of extra blocks this record can carry.</param>
+        /// <returns>A number of blocks from 0 to <paramref name="maxBlocks"/> inclusive.</returns>
+        protected virtual int GetExtraPaddingBlocks(TlsRecord compressed, int maxBlocks)
+        {
+            return 0;
         }
 
         protected abstract void EncryptBlock(byte[] iv, byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset);
